The two string lists in DownloadSampleMessage, filesDownloaded and failedDownloads, are each written and read by their own full copy of the same steps. The copies differ only in field number and member, so any correction has to be made twice and can easily be missed in one. The reading code, including that for displayNotices, also tests lists for null when they cannot be null. Please have the string-list handling stated once and drop the checks that can never fail. The bytes written, and the objects read back from any input, must stay exactly as they are.

The write side of DownloadSampleMessage handles its two lists with two nearly identical blocks. Each one takes the list into a local, tests it for null, obtains a List<string>.Enumerator by hand, loops inside a try, writes a header and a string for each element, and disposes the enumerator in a finally. Between the blocks only the source member and the field number change: 2 for filesDownloaded and 3 for failedDownloads. Everything else is repetition that a reader has to compare line by line to be sure it really matches.

The read side has the same shape of problem. Field 2 fetches obj.filesDownloaded, creates a list if there is none, saves reader.FieldNumber, and then adds strings for as long as TryReadFieldHeader finds the same field again. Field 3 does exactly that for failedDownloads, under different local names. The comment there even says it works like the field 2 case, which is a fair sign that the rule wants to live in one place rather than be described by reference.

Both read cases finish with a null test before assigning the list back. By that point the local has either come from the object as a non-null reference or been replaced with a new List<string>, and the loop has already called Add on it at least once. The test cannot fail. The displayNotices case has the same leftover, and its own comment admits that the check always passes. A guard that needs a comment to say it does nothing costs more attention than it gives back.

I want one private helper for each direction. WriteRepeatedStrings takes the field number, the list and the writer; ReadRepeatedStrings takes the current list and the reader and returns the filled list. The call for each member then shows only what is particular to it, namely which field and which list. The saved field number and the run loop sit together with the comment that explains them, so that explanation no longer belongs to just one of two copies.

I do not give these helpers the names Write and Read. Those names are overloaded by message type throughout this class, and the call chosen depends on the static type of the argument. Adding overloads for List<string> would put them into that same resolution set for no benefit. Separate names also say what they do. The class is partial, so I still have to check that no other part declares a member with the same name and signature; a clash is unlikely, and the compiler would report it at once.

On the write side, foreach over a List<string> uses the list's own enumerator and disposes it, which is just what the handwritten try and finally spell out. The order of elements stays the list's order, and each element still gets its own header, since length-delimited values cannot be packed. The null test on the list stays in the helper because it does real work: a null list has to write nothing, just as an empty one does.

Take a message whose filesDownloaded holds "a" and "b" and whose failedDownloads holds "c". Under the present lines the list part of the output is 0x12 0x01 0x61, 0x12 0x01 0x62, 0x1A 0x01 0x63, because field 2 with a length-delimited payload has header 0x12 and field 3 has 0x1A. Under the new lines the first call passes 2 and the second passes 3, the calls come in the same order, and the same nine bytes come out. If failedDownloads is null instead, both forms stop after the sixth byte.

For reading, consider input whose fields arrive as 2, 3, 2 with values "a", "c", "b", into an object that has no lists yet. Today the first run creates a list holding "a", the field 3 run creates one holding "c", and the second field 2 run finds the existing list and appends "b". With the helper, the current member is passed in on each run, so the second field 2 run receives the list holding "a" and returns it with "b" added. The result is "a", "b" and "c" in both cases.

Handing in the current list is the detail that must not be lost. A helper that always started a new list would look tidier, but it would drop "a" in that input and change how a repeated read merges. For the same reason I leave displayNotices out of the shared helper: its elements come from BclHelpers.ReadNetObject with DynamicType, not from ReadString. A generic version taking a delegate for each element would serve that one extra case at the price of more machinery than it removes. There, only the dead check goes.

Failure behaviour deserves a look too. If ReadString throws partway through a run, today the assignment back to the object never happens, so a newly created list is lost while an existing one keeps whatever was already appended. With the helper the exception leaves before the assignment in the same way, so both outcomes hold. A null element inside a list also still goes to ProtoWriter.WriteString, as now; I add no handling for it, because that would alter what the caller gets.

The comments need to move with the logic. The note about appending, with its 2, 3, 2 example, still describes the filesDownloaded case and stays beside it, and so does the line about failedDownloads collecting across runs. The explanation of the saved field number goes to the read helper, reworded so that it speaks of the caller's switch. The sentence about notices having been created a few lines above has nothing left to explain once the check is gone.

Tests should pin behaviour rather than the helpers, which are private. A round trip with both lists filled should compare the exact bytes, so that swapped field numbers show up even if both directions were swapped together. A second test should read interleaved fields 2, 3, 2 and check both lists and their order. A third should write null and empty lists and confirm that neither adds any output. For displayNotices, a round trip with two elements is enough to show that the list is still assigned.

@@ -460,11 +460,7 @@
                     // information that DynamicType wrote to build each element.
                     notices.Add(BclHelpers.ReadNetObject(null, reader, -1, null, BclHelpers.NetObjectOptions.DynamicType));
                 } while (reader.TryReadFieldHeader(fieldNumber));
-                // notices was created a few lines above, so this check always passes and the list
-                // is always assigned.
-                if (((object)notices) != null) {
                 obj.displayNotices = notices;
-                }
                 }
                 break;
             }
@@ -488,24 +484,8 @@
             ProtoWriter.WriteInt32(bytesDownloaded, writer);
             // A null list and an empty list both write nothing for their field, so the two cases
             // read back the same.
-            List<string> filesDownloaded = obj.filesDownloaded;
-            if ((object)(filesDownloaded) != null) {
-                {List<string>.Enumerator enumerator = filesDownloaded.GetEnumerator();try { while (enumerator.MoveNext()) {
-                
-            string x = enumerator.Current;
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(x, writer);
-            }} finally { enumerator.Dispose(); }}
-            }
-            List<string> failedDownloads = obj.failedDownloads;
-            if ((object)(failedDownloads) != null) {
-                {List<string>.Enumerator enumerator = failedDownloads.GetEnumerator();try { while (enumerator.MoveNext()) {
-                
-            string x = enumerator.Current;
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(x, writer);
-            }} finally { enumerator.Dispose(); }}
-            }
+            WriteRepeatedStrings(2, obj.filesDownloaded, writer);
+            WriteRepeatedStrings(3, obj.failedDownloads, writer);
         }
         /// <summary>
         /// Reads field 1 as an Int32 and collects runs of fields 2 and 3 into their string lists.
@@ -533,23 +513,10 @@
                 if (obj == null) {
                     ProtoReader.NoteObject((object)((global::Belsavel.PerformanceTracking.ChangeEvents.DownloadSampleMessage)(obj = new global::Belsavel.PerformanceTracking.ChangeEvents.DownloadSampleMessage())), reader);
                 }
-                List<string> files;
                 // New strings are appended to any list obj already holds, and a list is created
                 // only when there is none. Fields 2, 3, 2 in that order therefore end with two
                 // entries in filesDownloaded and one in failedDownloads.
-                if (((object)(files = obj.filesDownloaded)) == null) {
-                    files = new List<string>();
-                }
-                // The field number is saved so that TryReadFieldHeader continues only while the
-                // same repeated field follows. The first field that differs is left for the outer
-                // switch.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    files.Add(reader.ReadString());
-                } while (reader.TryReadFieldHeader(fieldNumber));
-                if (((object)((object)files)) != null) {
-                obj.filesDownloaded = files;
-                }
+                obj.filesDownloaded = ReadRepeatedStrings(obj.filesDownloaded, reader);
                 }
                 break;
                 case 3: 
@@ -557,19 +524,9 @@
                 if (obj == null) {
                     ProtoReader.NoteObject((object)((global::Belsavel.PerformanceTracking.ChangeEvents.DownloadSampleMessage)(obj = new global::Belsavel.PerformanceTracking.ChangeEvents.DownloadSampleMessage())), reader);
                 }
-                List<string> failed;
                 // Works like the field 2 case: failedDownloads collects across every run of field
                 // 3 and is never reset here.
-                if (((object)(failed = obj.failedDownloads)) == null) {
-                    failed = new List<string>();
-                }
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    failed.Add(reader.ReadString());
-                } while (reader.TryReadFieldHeader(fieldNumber));
-                if (((object)((object)failed)) != null) {
-                obj.failedDownloads = failed;
-                }
+                obj.failedDownloads = ReadRepeatedStrings(obj.failedDownloads, reader);
                 }
                 break;
             }
@@ -579,6 +536,35 @@
             }
             
             return obj;
+        }
+        /// <summary>
+        /// Writes each string in list as its own entry of the given field, one header per element.
+        /// A null list and an empty list both write nothing.
+        /// </summary>
+        private static void WriteRepeatedStrings(int fieldNumber, List<string> list, ProtoWriter writer) {
+            if ((object)(list) != null) {
+                foreach (string x in list) {
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                    ProtoWriter.WriteString(x, writer);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one run of a repeated string field whose first header was already consumed. The
+        /// strings are appended to list if one is passed in, otherwise to a new list, and the
+        /// filled list is returned. The method never returns null.
+        /// </summary>
+        private static List<string> ReadRepeatedStrings(List<string> list, ProtoReader reader) {
+            if ((object)(list) == null) {
+                list = new List<string>();
+            }
+            // The field number is saved so that TryReadFieldHeader continues only while the same
+            // repeated field follows. The first field that differs is left for the caller's switch.
+            int fieldNumber = reader.FieldNumber;
+            do {
+                list.Add(reader.ReadString());
+            } while (reader.TryReadFieldHeader(fieldNumber));
+            return list;
         }
         /// <summary>
         /// Writes the nested DisplayNoticeMessage as field 1, then a mix of optional strings and
